The LOD combo can end up showing a LOD the document does not have. When a choice is turned down because another command window is open, because the name matches no available LOD, or because the standard LOD cannot be changed, nothing is applied, yet the combo keeps showing the refused choice. It stays wrong until another view is activated. A refused choice should put the combo back to the document's actual LOD.

`CurrentChanged` runs whenever the combo's current item changes. By then the user already sees the new item, and the handler decides whether that choice goes anywhere. It returns early in three cases. `CommandWindows.HasOpenWindow()` is true. The name matches no LOD from the provider. The form is not needed but `CommandChangeStandardLod.CanExecute(null)` is false. In each case the document's settings stay as they were, but the combo keeps the refused item. Only `ViewActivated` ever sets the combo from the document, so the mismatch lasts until the user activates a view. A user who picks LOD 400 while a window is open, in a document whose stored LOD is 300, sees "LOD 400" even though nothing changed.

The code for showing the document's LOD already exists inside `ViewActivated`. It reads `GarririaMainSettings` through the entity guard, falls back to a fresh `GarririaMainSettings` when nothing is stored, and calls `application.SetVisualLod(settings.LOD)` with `showingDocumentLod` set so the resulting `CurrentChanged` is not taken as a choice. I will move that into a private helper that takes the document, and call it from `ViewActivated` and from each refusal path in `CurrentChanged`. Copying the block three more times would risk the flag handling drifting apart. The helper takes an `Autodesk.Revit.DB.Document` by its full name, so the file needs no new `using` that might bring ambiguous type names into scope. `ViewActivated` still sets `application` from the sender first and then shows the LOD of `e.Document`, so its behaviour and its subscription from the add-in start-up stay the same.

Re-entrancy is the edge case to check. Calling the helper from inside `CurrentChanged` changes the combo's current item, which probably raises `CurrentChanged` again synchronously. The `showingDocumentLod` flag is set for the whole call, so the nested call returns at its first check and does not loop. The `try`/`finally` still clears the flag if `SetVisualLod` throws. When the form is shown I leave the combo alone, because `CommandWindows.Show` probably returns before the user decides and the outcome is not known here. When `Execute` runs, the document's LOD becomes the chosen one, so the combo is already right.

With the new code, the example above goes like this. The document is at LOD 300, a window is open, and the user picks "LOD 400". The handler sees the open window, sets the combo back to the LOD 300 entry, and returns. The nested event is ignored because of the flag. If the document has no stored settings, the combo returns to whatever LOD a default `GarririaMainSettings` holds, just as `ViewActivated` shows today. A choice that applies directly, such as LOD 200 with `CanExecute` true, behaves exactly as before.

A test should pin down that after each of the three refusals the combo's current item is the document's stored LOD, and that settings are not written. It should also check that the nested `CurrentChanged` caused by the revert neither opens a form nor executes the change command. Finally, `ViewActivated` should still show the stored LOD, or the default one when none is stored.

@@ -37,11 +37,18 @@
             if (showingDocumentLod || doc == null)
                 return;
             if (CommandWindows.HasOpenWindow())
+            {
+                // The choice is refused, so the combo goes back to what the document has.
+                ShowDocumentLod(doc);
                 return;
+            }
 
             var lod = ServiceLocator.Instance.GetInstance<ILodProvider>().GetAvailableLODs().FirstOrDefault(X => X.DisplayName == e.NewValue?.Name);
             if (lod == null)
+            {
+                ShowDocumentLod(doc);
                 return;
+            }
 
             var vm = new LodActionViewModel(lod);
             vm.Initialise(doc);
@@ -49,6 +56,8 @@
             {
                 if (vm.CommandChangeStandardLod.CanExecute(null))
                     vm.CommandChangeStandardLod.Execute(null);
+                else
+                    ShowDocumentLod(doc);
                 return;
             }
 
@@ -62,7 +71,16 @@
         internal static void ViewActivated(object sender, ViewActivatedEventArgs e)
         {
             application = sender as UIApplication;
-            var settings = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>().GetEntity(e.Document) ?? new GarririaMainSettings();
+            ShowDocumentLod(e.Document);
+        }
+
+        /// <summary>
+        /// Makes the combo show the document's LOD, or the default LOD without stored settings,
+        /// without that being taken as a choice.
+        /// </summary>
+        private static void ShowDocumentLod(Autodesk.Revit.DB.Document doc)
+        {
+            var settings = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>().GetEntity(doc) ?? new GarririaMainSettings();
             showingDocumentLod = true;
             try
             {
